The receivable/payable detail set can be built from a DataSet, but there is no way back: a set of detail objects, whether loaded or put together by hand, cannot be turned into a table for showing or passing on, although the comment on the load speaks of conversion in both directions. Please support the opposite direction with the same five columns, so that what is produced can be loaded again with equal values. A load that fails partway must also stop leaving a half-filled set marked as valid, because that set could now be turned back into a table.

The detail set has one working direction today. `Mapping(DataSet ds)` takes `Tables[0]`, makes one `o_YingSF_rec_detail` per row and lets each object read its own `DataRow`. The summary on that method describes conversion between data set and object set as mutual and then names only the half that creates objects. The other half does not exist, so any code that holds detail objects and needs a table has to create columns and copy five values by hand.

That need is not far-fetched. The payment forms create detail objects themselves and fill 修改金额 and 修改优惠额 on them, and the save code walks `objs`. Objects built that way never came from a DataSet, so there is no original table to fall back on when something wants rows. A grid or a report is probably the first consumer, but I do not need to settle that here.

The main design point is that reading and writing have to agree on column names. At present each name is a string literal that appears twice in the row reader, once in the DBNull test and once in the parse. Writing adds two more uses per column: declaring it and storing into it. A mistyped literal in any of these compiles cleanly and only fails when the `DataRow` indexer is asked for a column that is not there. I therefore give each field a private constant beside it, such as `col_明细ID`, and use it everywhere. The strings are unchanged, so existing queries still match.

I keep the split of work that the present code has. The detail class knows its fields, and the set class knows about tables and arrays. So the detail class gets `WriteTo(DataRow dr)` as the mirror of its row `Mapping`, plus an internal static `AddColumns(DataTable dt)` that declares the five columns. The set class gets `ToDataSet()`, which makes a table, asks for the columns and writes one row per object. Putting everything in the set class would be shorter, but it would pull the column names out of the class that owns them.

Reflection over the public properties is another route, since the property names equal the column names. I decide against it. Any helper property added later would silently become a column, and the row reader names its columns explicitly anyway. Five plain assignments are easy to check against five plain reads.

The column types follow the fields: `int` for the three IDs and `decimal` for the two amounts. The reader goes through `ToString` and then `int.Parse` or `decimal.Parse`, so typed columns come back without loss as long as both steps run under the same culture, which they do inside one call. An amount of 120.50 is stored as a decimal, printed with its scale and parsed to 120.50 again.

DBNull is the one place where a table does not come back exactly as it was. Take a row with 明细ID 7, 付款记录ID 3, 关联票ID 15, 修改金额 120.50 and DBNull in 修改优惠额. The reader skips the last column, and the constructor has already set that field to 0, so the object holds 7, 3, 15, 120.50 and 0. Under the present lines the story ends there. Under the new ones `ToDataSet()` gives a row with those same five values, and 修改优惠额 is 0, not DBNull. The object has no record that the column was empty, so 0 is the only honest answer, and loading that row again gives an equal object. I put this in the comment on `WriteTo`.

The second part of the work comes from the order of statements in the set's `Mapping`. It sets `isValid=true` first, then assigns a new array to `objs`, and only then reads rows into it. If a row throws, the flag already says valid and the array is already public. Until now that mostly hurts a caller who swallows the exception. With a way to turn the set back into a table, the same state could be written out as if it were real data.

A concrete case is a table of three rows where the second has "12.5" in 关联票ID. `int.Parse` throws a `FormatException`. Under the present lines the caller is left with `isValid` true and an `objs` of length 3: the first object is complete, the second has its first two IDs but 关联票ID still 0, and the third slot is null. Under the new lines the rows go into a local array, the exception leaves the method just as before, and `objs` and `isValid` keep whatever they held earlier. On a fresh set that means null and false.

I fill a local array and assign it at the end instead of catching the exception and resetting the fields. A catch block would need to remember the earlier values, and it would invite someone to swallow the error later. Building aside and publishing last gets the same result with no extra state. It also matches the three early exits, which already leave both members alone when there is nothing to load. For a load that succeeds, the array, its order and the return value are the same as before.

`ToDataSet()` deliberately does not look at `isValid`. That flag is raised only by a successful load, while `objs` is a public field that code can fill directly. Refusing to convert because the flag is false would shut out exactly the sets that have no table yet. So the method looks only at `objs`, and when it is null or has length 0 the result is a DataSet with one table, five columns and no rows. That is convenient for binding, because the headers are still there. Feeding it back to `Mapping` returns false, in line with the rule that a table without rows is not loaded.

A null element inside `objs` is different from a null array. I could skip it, but each element is a payment detail, and a table that quietly has one row fewer than the array is worse than a failure. So I let the call throw where the null is met. A complete load never produces such a slot, which means only hand-built arrays can reach this, and there the gap is a mistake worth seeing.

The result is a fresh DataSet each time, sharing nothing with the objects, so changing a cell does not touch an object and the reverse holds too. The rows are newly added ones, so their state is Added. Anyone who wants to track later changes through the table should accept them first. I leave that to the caller, because the method cannot know whether the objects are already saved or are new.

Tests should pin the round trip first: load two rows, convert, load the result into a second set, and compare all five values per row and the order. Next come the DBNull amount that becomes 0, and the null and empty `objs` cases, each with five columns and no rows. The failed load deserves two checks, one on a fresh set and one on a set that already holds good data, both asserting that the `FormatException` still arrives and that `objs` and `isValid` are unchanged. A last check that the column types are `int` and `decimal` guards against someone declaring the columns as text.

@@ -1,7 +1,8 @@
 /*
  * Turns the first table of a DataSet into an array of o_YingSF_rec_detail objects, each carrying
  * three integer IDs and two decimal amounts. os_YingSF_rec_detail.Mapping checks the DataSet, then
- * builds and fills one object per row in order.
+ * builds and fills one object per row in order. os_YingSF_rec_detail.ToDataSet goes the other way
+ * and gives a DataSet that Mapping can read again.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
     /// </summary>
     public class o_YingSF_rec_detail
     {
+        // The col_ constants are the column names shared by AddColumns, Mapping and WriteTo.
+        const string col_明细ID = "明细ID";
         int _明细ID;
         public int 明细ID {
             get {
@@ -22,6 +25,7 @@
                 _明细ID = value;
             }
         }
+        const string col_付款记录ID = "付款记录ID";
         int _付款记录ID;
         public int 付款记录ID {
             get {
@@ -31,6 +35,7 @@
                 _付款记录ID = value;
             }
         }
+        const string col_关联票ID = "关联票ID";
         int _关联票ID;
         public int 关联票ID {
             get {
@@ -40,6 +45,7 @@
                 _关联票ID = value;
             }
         }
+        const string col_修改金额 = "修改金额";
         decimal _修改金额;
         public decimal 修改金额 {
             get {
@@ -49,6 +55,7 @@
                 _修改金额 = value;
             }
         }
+        const string col_修改优惠额 = "修改优惠额";
         decimal _修改优惠额;
         public decimal 修改优惠额 {
             get {
@@ -69,26 +76,48 @@
             _修改优惠额 = 0;
         }
         /// <summary>
+        /// Adds the five columns that Mapping reads and WriteTo fills: int for the IDs, decimal
+        /// for the amounts. The table must not have columns with these names yet.
+        /// </summary>
+        internal static void AddColumns(DataTable dt) {
+            dt.Columns.Add(col_明细ID, typeof(int));
+            dt.Columns.Add(col_付款记录ID, typeof(int));
+            dt.Columns.Add(col_关联票ID, typeof(int));
+            dt.Columns.Add(col_修改金额, typeof(decimal));
+            dt.Columns.Add(col_修改优惠额, typeof(decimal));
+        }
+        /// <summary>
         /// No column lookup comes first, so all five names must exist in the row's table or the
         /// DataRow indexer throws an ArgumentException. Non-DBNull values go through ToString and
         /// int.Parse or decimal.Parse, so "12.5" in an ID column throws a FormatException.
         /// </summary>
         public void Mapping(DataRow dr) {
-            if(!(dr["明细ID"]==DBNull.Value)) {
-                _明细ID=int.Parse(dr["明细ID"].ToString());
+            if(!(dr[col_明细ID]==DBNull.Value)) {
+                _明细ID=int.Parse(dr[col_明细ID].ToString());
             }
-            if(!(dr["付款记录ID"]==DBNull.Value)) {
-                _付款记录ID=int.Parse(dr["付款记录ID"].ToString());
+            if(!(dr[col_付款记录ID]==DBNull.Value)) {
+                _付款记录ID=int.Parse(dr[col_付款记录ID].ToString());
             }
-            if(!(dr["关联票ID"]==DBNull.Value)) {
-                _关联票ID=int.Parse(dr["关联票ID"].ToString());
+            if(!(dr[col_关联票ID]==DBNull.Value)) {
+                _关联票ID=int.Parse(dr[col_关联票ID].ToString());
             }
-            if(!(dr["修改金额"]==DBNull.Value)) {
-                _修改金额=decimal.Parse(dr["修改金额"].ToString());
+            if(!(dr[col_修改金额]==DBNull.Value)) {
+                _修改金额=decimal.Parse(dr[col_修改金额].ToString());
             }
-            if(!(dr["修改优惠额"]==DBNull.Value)) {
-                _修改优惠额=decimal.Parse(dr["修改优惠额"].ToString());
+            if(!(dr[col_修改优惠额]==DBNull.Value)) {
+                _修改优惠额=decimal.Parse(dr[col_修改优惠额].ToString());
             }
+        }
+        /// <summary>
+        /// Reverse of Mapping: stores all five fields in the row, whose table must have the five
+        /// columns. A field that was read from DBNull is 0 here and is written as 0.
+        /// </summary>
+        public void WriteTo(DataRow dr) {
+            dr[col_明细ID]=_明细ID;
+            dr[col_付款记录ID]=_付款记录ID;
+            dr[col_关联票ID]=_关联票ID;
+            dr[col_修改金额]=_修改金额;
+            dr[col_修改优惠额]=_修改优惠额;
         }
     }
     public class os_YingSF_rec_detail
@@ -120,16 +149,38 @@
             } else if(ds.Tables[0].Rows.Count<1) {
                 return false;
             } else {
+                DataTable dt=ds.Tables[0];
+                // One slot per row of Tables[0]; 2 rows give objs of length 2. objs and isValid
+                // are set only after the last row is read, so a row that throws changes neither.
+                o_YingSF_rec_detail[] details=new o_YingSF_rec_detail[dt.Rows.Count];
+                for(int i = 0; i < dt.Rows.Count; i++) {
+                    details[i]=new o_YingSF_rec_detail();
+                    details[i].Mapping(dt.Rows[i]);
+                }
+                objs=details;
                 isValid=true;
-                DataTable dt=ds.Tables[0];
-                // One slot per row of Tables[0]; 2 rows give objs of length 2.
-                objs=new o_YingSF_rec_detail[dt.Rows.Count];
-                for(int i = 0; i < dt.Rows.Count; i++) {
-                    objs[i]=new o_YingSF_rec_detail();
-                    objs[i].Mapping(dt.Rows[i]);
-                }
                 return true;
             }
+        }
+        /// <summary>
+        /// 数据集和对象集相互转换——创建数据集
+        /// </summary>
+        /// <returns>数据集, one table with one row per object in the order of objs</returns>
+        public DataSet ToDataSet() {
+            DataSet ds=new DataSet();
+            DataTable dt=ds.Tables.Add();
+            o_YingSF_rec_detail.AddColumns(dt);
+            // isValid is not asked, because objs may also be filled by hand. Without objects the
+            // table keeps its five columns and has no rows.
+            if(objs==null) {
+                return ds;
+            }
+            for(int i = 0; i < objs.Length; i++) {
+                DataRow dr=dt.NewRow();
+                objs[i].WriteTo(dr);
+                dt.Rows.Add(dr);
+            }
+            return ds;
         }
     }
 
